The menu view model's text-field checks, and the switch that turns validity checking on or off, only ever consider inputs in the main item list. A text input pinned in the static top or static bottom list is skipped, so a required field there can be blank while the form still counts as complete. A screen should be able to opt in to having its pinned inputs covered, separately for the top and the bottom list, with all five methods agreeing on which fields count. Screens that do not opt in must get exactly the results they get today.

The three lists hold the same kind of element, since SetStaticBottomItems wraps an IList of MenuItem in the same InMemoryDataSource that the main list uses. Nothing there stops a TextInputItem from being placed in a static list. The checks, however, all begin from MenuItems.OfType, and the comment at the top of the file says outright that the static lists are ignored. So a pinned input is accepted as an item and then left out of every question asked about the form.

That gap matters most in CheckAllRequiredTextItemsForInput. It filters on IsRequired and compares two counts, both taken from the same narrowed set. A required item in the bottom list is in neither count, so marking it required has no effect on the result. A screen author who pins a field gets no hint of this, because the method simply returns true.

Take a concrete form: MenuItems has one required input with Text "abc", and the static bottom list has one required input with Text of two spaces. Under the present lines the counts are 1 and 1, so the result is true. With the bottom list opted in, the counts become 2 and 1, and the result is false. Without opting in, the same form still gives 1 and 1 and true.

CheckIfThereIsAnyInput errs the other way. If MenuItems has no text input and a pinned input at the top holds "x", the present code answers false although something has been typed. With the top list opted in the item is enumerated, its text is not whitespace, and the answer is true. With only the bottom list opted in, the answer stays false, which is right because the top list has not been asked for.

Simply including the static lists for everyone would be shorter, but it would change answers under existing screens. The login and registration view models combine these results with their own conditions to decide whether a form may go on, and the address view model branches on CheckIfThereIsAnyInput. A pinned input that has been harmless so far could start to block one of them. Both options therefore default to false, and on that path the query is the same MenuItems.OfType expression as now.

I considered a single switch for both static lists and prefer two. The class already treats top and bottom as separate lists with separate setters, and their contents can serve different ends: a filter box pinned at the top is not part of a form, while an input pinned at the bottom may well be. One switch would force a screen with both to count the filter box as form input. Two plain booleans cost little and avoid a new type.

Another route would be an extra parameter on each check. That would let one screen ask CheckAllTextFields about one set of fields and EnableOrDisableValidityCheck about another, which is precisely the disagreement to avoid. Which lists belong to the form is a trait of the screen, so it belongs in its state. I keep the options on MenuViewModel, where derived view models can set them in their constructors, and leave the IMenuViewModel interface alone, because a new member there would probably burden any other implementer.

The selection should live in one private method, GetCheckedTextItems, which all five methods start from. It begins with the text inputs of MenuItems, puts those of the top list in front if asked, and appends those of the bottom list if asked. It applies OfType to each list before joining them, so it relies on nothing about InMemoryDataSource beyond the call already made on MenuItems. The result stays a deferred query, as today, so each enumeration still reads the current items.

EnableOrDisableValidityCheck has to follow the same selection, otherwise the feature would be half useful. CheckAllTextFields reads a stored IsInputValid, and by its own comment that value reflects the last enabled check. If a pinned input were counted there but never had its validity check enabled, the answer would rest on whatever value the item happens to hold. Running the foreach over the shared selection enables the pinned inputs together with the rest.

Order of calls is the one trap left. Switching an option on does not touch any item, so a screen that enables validity checking first and opts in afterwards leaves its pinned inputs unswitched until the next call. Likewise, opting out while checking is enabled leaves those inputs enabled. I could apply the last state from the option's setter, but that would give a simple flag hidden effects on items. I prefer to state in the property comment that the option should be set first. The options also raise no PropertyChanged, being plain auto-properties like BackImageHidden beside them.

Some comments become false and need mending with the code. The file header may no longer say flatly that the static lists are ignored, and the summary of CheckIfThereIsAnyInput may no longer speak of MenuItems alone. CheckAllRequiredTextFields has no summary, and one is worthwhile now, since its treatment of optional items and of an empty set applies to pinned inputs too.

Tests should pin the default first: with a blank required input in each static list and both options off, CheckAllRequiredTextItemsForInput is still true for a filled main list. Then each option should be tried alone, to show that it brings in its own list and not the other, and both together. A last case should opt in, call EnableOrDisableValidityCheck with true, and assert that the pinned item's IsValidityCheckEnabled is set, while an item in a list that is not opted in keeps its value.

@@ -3,8 +3,9 @@
  * list) plus header, detail text and back-button settings. Each list is an InMemoryDataSource
  * whose DataSourceChanged event is turned into PropertyChanged for the matching property. Edits
  * inside a list therefore notify listeners just as replacing the list does. The Check* and
- * EnableOrDisableValidityCheck methods look only at TextInputItem entries of MenuItems and ignore
- * the static lists.
+ * EnableOrDisableValidityCheck methods look only at TextInputItem entries. By default they take
+ * those of MenuItems and ignore the static lists; IncludeStaticTopItemsInChecks and
+ * IncludeStaticBottomItemsInChecks add the entries of the respective static list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,20 @@
         public ICommand BackCommand { get; set; }
         public bool BackImageHidden { get; set; }
 
+        /// <summary>
+        /// When true, the Check* methods and EnableOrDisableValidityCheck also cover the text inputs
+        /// of MenuItemsStaticTop. False by default. Changing the value does not touch any item, so
+        /// set it before calling EnableOrDisableValidityCheck.
+        /// </summary>
+        public bool IncludeStaticTopItemsInChecks { get; set; }
+
+        /// <summary>
+        /// Same as IncludeStaticTopItemsInChecks, but for the text inputs of MenuItemsStaticBottom.
+        /// The two options are independent, so a screen can pin a form field at the bottom and keep
+        /// an unrelated input at the top out of the checks.
+        /// </summary>
+        public bool IncludeStaticBottomItemsInChecks { get; set; }
+
         #region TextInputItem handling
 
         /// <summary>
@@ -104,24 +119,46 @@
         }
 
         /// <summary>
+        /// The text inputs that all checks below work on: those of MenuItems, preceded by the static
+        /// top ones and followed by the static bottom ones where the screen has opted in. The query
+        /// is deferred, so each enumeration reads the current items.
+        /// </summary>
+        private IEnumerable<TextInputItem> GetCheckedTextItems()
+        {
+            var textItems = MenuItems.OfType<TextInputItem>();
+
+            if (IncludeStaticTopItemsInChecks)
+            {
+                textItems = MenuItemsStaticTop.OfType<TextInputItem>().Concat(textItems);
+            }
+
+            if (IncludeStaticBottomItemsInChecks)
+            {
+                textItems = textItems.Concat(MenuItemsStaticBottom.OfType<TextInputItem>());
+            }
+
+            return textItems;
+        }
+
+        /// <summary>
         /// Compares the number of required items with the number of those holding non-whitespace
         /// Text. With no required items both counts are 0, so the result is true. Example: two
         /// required items with Text "abc" and "  " give 2 against 1, so the result is false.
         /// </summary>
         public bool CheckAllRequiredTextItemsForInput()
         {
-            var textItems = MenuItems.OfType<TextInputItem>().Where(item => item.IsRequired);
+            var textItems = GetCheckedTextItems().Where(item => item.IsRequired);
             var data = textItems.Where(item => !string.IsNullOrWhiteSpace(item.Text));
             return textItems.Count() == data.Count();
         }
 
         /// <summary>
-        /// False when MenuItems holds no TextInputItem, or when every one has null, empty or
-        /// whitespace Text.
+        /// False when the checked lists hold no TextInputItem, or when every one has null, empty or
+        /// whitespace Text. MenuItems is always checked, a static list only if it is included.
         /// </summary>
         public bool CheckIfThereIsAnyInput()
         {
-            var textItems = MenuItems.OfType<TextInputItem>();
+            var textItems = GetCheckedTextItems();
             var data = textItems.Where(item => !string.IsNullOrWhiteSpace(item.Text));
             return data.Any();
         }
@@ -133,23 +170,28 @@
         /// </summary>
         public bool CheckAllTextFields()
         {
-            var textItems = MenuItems.OfType<TextInputItem>();
+            var textItems = GetCheckedTextItems();
             return textItems.All(item => item.IsInputValid);
         }
 
+        /// <summary>
+        /// Like CheckAllTextFields, but an invalid optional item does not matter. True when no
+        /// checked item is required.
+        /// </summary>
         public bool CheckAllRequiredTextFields()
         {
-            var textItems = MenuItems.OfType<TextInputItem>().Where(item => item.IsRequired);
+            var textItems = GetCheckedTextItems().Where(item => item.IsRequired);
             return textItems.All(item => item.IsInputValid);
         }
 
         /// <summary>
         /// The IsValidityCheckEnabled setter re-runs CheckInput on each item, so enabling validates
-        /// the current text at once and disabling clears errors.
+        /// the current text at once and disabling clears errors. Items of a static list that is not
+        /// included in the checks keep their setting.
         /// </summary>
         public void EnableOrDisableValidityCheck(bool enable)
         {
-            var textItems = MenuItems.OfType<TextInputItem>();
+            var textItems = GetCheckedTextItems();
 
             foreach (var item in textItems)
             {
